The daily run that starts the management suggestion form gives each user one immediate second try and then moves on. Because the user list is handed out only once per calendar day, a short outage of the BPM site leaves those users without a form. An exception on one user also ends the run for everyone after them.

Users whose form was not started should be tried again later in the same run, and one user's error must not affect the others. A form that may already have arrived must not be sent again in later tries. The operation log should finish with totals and the accounts that still need attention.

Process takes the user table, creates a token and walks the rows on a background task, calling PostProcess for each. PostProcess posts the form, and if the reply lacks "success" it posts once more with a fresh token straight away. Whatever comes back the second time goes into the operation log, and nothing in the code acts on it afterwards.

That is thin because of how the list is obtained. The comment at the top of the file says GetReceiveUserList reads the active users at most once per calendar day, so calling Process again that day is no remedy. Two tries a moment apart mostly meet the same outage, and every user handled during it goes without a form.

The second weakness is in the loop itself. It has no exception handling, and PostProcess does more than talk to the network: it builds XML, saves a token through GetExID and writes a log entry. If any of those throws on the second of ten rows, the lambda ends and rows three to ten are never posted. The task is not awaited either, so the exception goes nowhere useful.

I want the run to keep a list of users still waiting and go through it up to three times, ten minutes apart. Three passes with two posts each bound the work at six posts per user, and the waits add at most twenty minutes. These are constants, because a new parameter row would be a setting that an existing installation does not have.

The alternative the code suggests is to loosen the once-a-day guard, so that a later call picks up the failures. That needs a stored record of who has already been served, or everyone gets a second form. Keeping the waiting list in memory for one run changes nothing in the database. Its limit is that the list is lost if the process stops during a wait, which I accept since a stopped process loses its remaining rows today as well.

Sending again later carries a danger: a form that has arrived may be started twice. A refused connection and a lost answer both come back from DoHttpPost as an error code without "success", yet they mean different things. In the first case nothing has reached the site. In the second the form has been written in full and may well be running. So I need three outcomes: started, failed, and unclear.

DoHttpPost is public and returns a string, so I leave its signature and return values alone and let it forward to a private overload with an extra out parameter. That overload notes when the body has been written completely. A WebException after that point is unclear, unless its status is ProtocolError, which means the server did answer, only with an error status. Any other exception after the write, such as a broken read of the reply, is unclear too. Before the write is complete, a failure is plainly a failure.

The immediate second post stays as it is, including after a lost answer, because that is today's behaviour and the request concerns the later tries. It does affect how the pair is judged, though. If the first post is unclear and the second is refused, the user has to count as unclear, since the first form may exist. If the second answers "success", the user counts as started.

Take three users where the first gets "success", the second meets a refused connection on both posts, and the third times out waiting for the reply and is then refused. Today the log gets "-10001" as the final reply for the second and third, and the run is over. With the new lines the second user goes on the waiting list and is posted again ten minutes later, while the third goes on the unclear list and is left alone. If the second then succeeds, the totals read three users, two started, none failed, one unclear, followed by an entry with the third user's account.

For the exception case, suppose saving the token throws after the first post for row two of ten got an ordinary refusal. Today eight users are skipped. In the new form the exception is caught around that one row, its text is logged with the account, the row keeps the outcome of its first post, which is failed, and the loop moves on to row three. For this the outcome has to survive a throw, so I pass it by reference and set it as soon as it is known, instead of returning it at the end.

That leaves the moment during a post. I set the outcome to unclear just before sending and correct it once the reply has been judged. If something escapes from the sending method, for instance because its own log entry cannot be written, the user is not posted again blindly. Likewise, a log failure after "success" leaves the outcome at started. The entries the run writes for itself go through a small helper that swallows a log failure, because a missing log line must not stop the remaining users.

PostProcess is public too, so it keeps its void signature and its behaviour: it posts, tries once more, logs, and lets exceptions through. The shared body moves into a private method that both it and the run use. Process still returns at once. Since the run can now sleep for minutes, I start the task as long running, so that it does not sit on a pool thread.

The closing entries give the totals on one line and then one line per account that is failed or unclear. One long line with all accounts would be shorter to write, but after a long outage it could grow past whatever length the log probably allows. Separate lines also keep the two groups apart, which matters because an unclear user should be checked on the site before anyone starts a form by hand.

A test should use a small local listener and shorter waits. It should pin down that a refused user is posted again in the next pass and a started one is not, that a request accepted but never answered is absent from later passes, and that a throwing row leaves the following rows served. It should also check that an HTTP error status counts as failed, that started, failed and unclear add up to the number of rows, and that DoHttpPost called with two arguments still returns the same codes.

@@ -2,8 +2,9 @@
  * Starts a management suggestion collection form process for a set of users on the BPM site and
  * logs each response. GetReceiveUserList reads a deadline and, at most once per calendar day, the
  * active users who hold the configured roles. Process generates a login token and then, on a
- * background task, calls PostProcess for each user. PostProcess builds an XForm XML document for
- * the row and posts it to the BPM endpoint through DoHttpPost. The ExID and TimeOutDay fields are
+ * background task, posts the form of each user and goes back later to the users whose form was
+ * not started. Each post builds an XForm XML document for the row and sends it to the BPM
+ * endpoint through DoHttpPost. The ExID and TimeOutDay fields are
  * shared state, so GetReceiveUserList must run before any XML is built.
  */
 using COSystemLib.Ado;
@@ -14,6 +15,8 @@
 using COSystemLib.Base;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obtelix.Interface
@@ -34,6 +37,27 @@
         /// as the deadline node.
         /// </summary>
         public string TimeOutDay = "";
+        /// <summary>
+        /// How often one run goes through the users whose form has not been started yet.
+        /// </summary>
+        private const int MaxPass = 3;
+        /// <summary>
+        /// Minutes between two passes, so that a short outage of the BPM site can end.
+        /// </summary>
+        private const int PassWaitMinutes = 10;
+
+        /// <summary>
+        /// What is known about a user's form after posting it.
+        /// </summary>
+        private enum PostResult
+        {
+            // The site answered with "success".
+            Started,
+            // The form did not get through or was not accepted, so it may be sent again.
+            Failed,
+            // The form was sent but the answer was lost; sending it again could start it twice.
+            Unclear
+        }
 
         /// <summary>
         /// 获取全部收件人名单
@@ -98,19 +122,91 @@
             ExID = GetExID(1, "mac");
             if (dt != null && dt.Rows.Count > 0)
             {
-                // The task is not awaited, so Process returns at once and the outcome of each post
-                // is seen only in the operation log. Rows are posted one after another in table
-                // order.
-                Task t = Task.Factory.StartNew(() =>
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow row = dt.Rows[i];
-                        // ExID is read from the field on each pass, so a token replaced by a retry
-                        // in PostProcess is used for every later row.
-                        PostProcess(ExID, row);
-                    }
-                });
+                // The task is not awaited, so Process returns at once and the outcome is seen only
+                // in the operation log. The run sleeps between passes, so it asks for a thread of
+                // its own instead of holding one from the pool.
+                Task t = Task.Factory.StartNew(() => PostToAll(dt), TaskCreationOptions.LongRunning);
+            }
+        }
+        /// <summary>
+        /// 分轮次为全部收件人发起流程，未发起的收件人在下一轮重试
+        /// </summary>
+        private void PostToAll(DataTable dt)
+        {
+            List<DataRow> waiting = new List<DataRow>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                waiting.Add(dt.Rows[i]);
+            }
+            List<DataRow> unclear = new List<DataRow>();
+            for (int pass = 1; pass <= MaxPass && waiting.Count > 0; pass++)
+            {
+                if (pass > 1)
+                {
+                    Thread.Sleep(TimeSpan.FromMinutes(PassWaitMinutes));
+                }
+                waiting = PostPass(waiting, unclear);
+            }
+            AddRunSummary(dt.Rows.Count, waiting, unclear);
+        }
+        /// <summary>
+        /// Posts the rows one after another and returns those that may be sent again. Rows with a
+        /// lost answer are added to unclear instead.
+        /// </summary>
+        private List<DataRow> PostPass(List<DataRow> rows, List<DataRow> unclear)
+        {
+            List<DataRow> failed = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                PostResult result = PostResult.Failed;
+                try
+                {
+                    // ExID is read from the field for each row, so a token replaced by a retry in
+                    // PostRow is used for every later row.
+                    PostRow(ExID, row, ref result);
+                }
+                catch (Exception ex)
+                {
+                    // result keeps what was known when the exception came up.
+                    AddRunLog(PublicFuction.CNullToStr(row["Account"]) + " " + ex.ToString());
+                }
+                if (result == PostResult.Failed)
+                {
+                    failed.Add(row);
+                }
+                else if (result == PostResult.Unclear)
+                {
+                    unclear.Add(row);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// 记录本次发起的汇总结果及需要跟进的账号
+        /// </summary>
+        private void AddRunSummary(int total, List<DataRow> failed, List<DataRow> unclear)
+        {
+            int started = total - failed.Count - unclear.Count;
+            AddRunLog(String.Format("共{0}人，已发起{1}人，未发起{2}人，结果不明{3}人", total, started, failed.Count, unclear.Count));
+            // One entry per account keeps each entry short, however many users are affected.
+            foreach (DataRow row in failed)
+            {
+                AddRunLog("未发起：" + PublicFuction.CNullToStr(row["Account"]));
+            }
+            foreach (DataRow row in unclear)
+            {
+                AddRunLog("结果不明，请人工核对：" + PublicFuction.CNullToStr(row["Account"]));
+            }
+        }
+        private void AddRunLog(string message)
+        {
+            try
+            {
+                new SystemOperationLog().add("[自动发起管理建议征集表]" + message);
+            }
+            catch (Exception)
+            {
+                // A log entry that cannot be written must not stop the remaining users.
             }
         }
         /// <summary>
@@ -120,21 +216,49 @@
         /// <param name="row">收件人</param>
         public void PostProcess(string NWExID, DataRow row)
         {
+            PostResult result = PostResult.Failed;
+            PostRow(NWExID, row, ref result);
+        }
+        /// <summary>
+        /// Posts one row. result is passed by reference so that it still holds the last known
+        /// state when this method throws.
+        /// </summary>
+        private void PostRow(string NWExID, DataRow row, ref PostResult result)
+        {
             string PostXTXml = GetXml(row);
+            bool unclear;
+            // Until the reply has been judged the form may or may not have arrived.
+            result = PostResult.Unclear;
             // The token is URL-encoded because it is passed in the query string.
-            string strReturn = DoHttpPost(PostXTXml, iPath + "/BPMSite/XMLService/PostForServer.aspx?NWExID=" + HttpUtility.UrlEncode(NWExID));
+            string strReturn = DoHttpPost(PostXTXml, iPath + "/BPMSite/XMLService/PostForServer.aspx?NWExID=" + HttpUtility.UrlEncode(NWExID), out unclear);
+            result = GetPostResult(strReturn, unclear);
             // Any reply without "success" triggers exactly one retry with a newly generated token.
             // That includes the HTTP status text and the "-10001"/"-10002" codes from DoHttpPost.
             // The retry also overwrites the shared ExID field.
-            if(strReturn.IndexOf("success") == -1)
+            if (result != PostResult.Started)
             {
                 ExID = GetExID(1, "mac");
-                strReturn = DoHttpPost(PostXTXml, iPath + "/BPMSite/XMLService/PostForServer.aspx?NWExID=" + HttpUtility.UrlEncode(ExID));
+                bool firstUnclear = unclear;
+                result = PostResult.Unclear;
+                strReturn = DoHttpPost(PostXTXml, iPath + "/BPMSite/XMLService/PostForServer.aspx?NWExID=" + HttpUtility.UrlEncode(ExID), out unclear);
+                // A refused retry does not tell whether the first form arrived.
+                result = GetPostResult(strReturn, unclear || firstUnclear);
             }
             // Only the final reply is logged, which is the second attempt's reply when a retry
             // happened.
             string PostProcessLog = "[自动发起明德集团管理建议征集表]" + strReturn;
             new SystemOperationLog().add(PostProcessLog);
+        }
+        /// <summary>
+        /// 根据返回内容判断发起结果
+        /// </summary>
+        private PostResult GetPostResult(string strReturn, bool unclear)
+        {
+            if (strReturn.IndexOf("success") != -1)
+            {
+                return PostResult.Started;
+            }
+            return unclear ? PostResult.Unclear : PostResult.Failed;
         }
         /// <summary>
         /// 获取管理建议征集Xml
@@ -176,6 +300,17 @@
         /// <returns></returns>
         public string DoHttpPost(string json, string url)
         {
+            bool unclear;
+            return DoHttpPost(json, url, out unclear);
+        }
+
+        /// <summary>
+        /// unclear is true when the content was sent completely but no usable answer came back.
+        /// </summary>
+        private string DoHttpPost(string json, string url, out bool unclear)
+        {
+            unclear = false;
+            bool sent = false;
             string string_from_server = "";
             // Turn the string into a byte array with UTF-8 encoding
             byte[] bytes = Encoding.UTF8.GetBytes(json);
@@ -203,6 +338,8 @@
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(bytes, 0, bytes.Length);
+                    // From here on the server may act on the content even if the answer is lost.
+                    sent = true;
                 }
 
                 // Get response from the server
@@ -246,6 +383,8 @@
             }
             catch (WebException ex1)
             {
+                // ProtocolError means that the server did answer, with an error status.
+                unclear = sent && ex1.Status != WebExceptionStatus.ProtocolError;
                 string ExMsg = "[自动发起明德集团管理建议征集表]" + ex1.ToString();
                 SystemOperationLog log = new SystemOperationLog();
                 log.add(ExMsg);
@@ -255,6 +394,7 @@
             }
             catch (Exception ex)
             {
+                unclear = sent;
                 string ExMsg = "[自动发起明德集团管理建议征集表]" + ex.ToString();
                 SystemOperationLog log = new SystemOperationLog();
                 log.add(ExMsg);
